When a player equips or unequips items in quick succession, every server response opens a fresh war point popup at the same spot under the home UI, even if the previous one is still showing. The popups pile up on top of each other. Old, already outdated numbers can stay visible behind or over the newest change. Only the latest war point change should be on screen, whichever of the two actions caused it. A change made after the earlier popup has gone away should behave exactly as it does now.

Both equip handlers end the same way. `ReceiveUnEquipItem` and `ReceiveEquipItem` each read the war point before and after `ChangeStat` and hand both values and the items to `ItemMgr.SetChangeItemToWarpoint`. Each then loads `UI/UI_WarpointShow` through `ResManager`, parents it under `AnimateUI` at local position (0, 133) with unit scale, and calls `InitData` with `m_iWarPoint[0]`, `m_iWarPoint[1]`, `m_kWarPointDataList[1]` and `m_kWarPointDataList[0]`. Neither handler keeps the object it created, and neither looks for one that already exists.

Because of that, each confirmed equip or unequip adds another popup. The popup probably removes itself after its animation. Until then, a second response that arrives creates a second popup at exactly the same position. The older one, which shows the war point change from the previous item, is still alive and overlaps the new one. Equipping a sword and then a different sword straight away leaves two `UI_WarpointShow` objects under `AnimateUI`, both at (0, 133), one showing numbers that no longer match the character. With the new behaviour the first is destroyed when the second opens, so only the second is on screen.

The cause is that the popup's lifetime is not tracked anywhere in the manager. I want the manager to remember the last popup it opened and remove it before opening a replacement. The popup code is duplicated almost line for line in the two handlers. Instead of adding the same bookkeeping twice, I move the load, placement and `InitData` call into one private method on the partial class. Both handlers call that method right after `SetChangeItemToWarpoint`. The method destroys the previous popup if it still exists, creates the new one exactly as today, and stores it in a private field.

I considered searching the scene with `FindObjectOfType<WarpointShow>()`, which the file already does for `OptionBtnDelegate`. That would find only one instance, search the whole scene on every equip, and rely on the component type rather than on what this manager opened. A field owned by the manager is cheaper and says exactly what is being replaced. I also considered having the popup clean up its siblings itself. That would mean changing a class that lives elsewhere, and the handlers here are the only place that knows a replacement is coming.

The field is a `GameObject`. Unity's overloaded equality makes a destroyed object compare equal to null. So if the earlier popup has already finished and destroyed itself, the check in the new method skips it and nothing extra happens. On the very first equip of a session the field is null, nothing is destroyed, and the behaviour is identical to today's. I use `GameObject.Destroy`, as the file already does for `DiePopup`, rather than `DestroyImmediate`. For one frame the old and the new popup may both exist. That is harmless and avoids tearing down an object in the middle of whatever animation callback it may be running.

The order inside each handler stays the same. `SetChangeItemToWarpoint` still runs before the popup is created, so `m_iWarPoint` and `m_kWarPointDataList` hold the values for this change when `InitData` reads them. The data list entries are still passed in the order 1, then 0. The refresh calls that follow, `ChangeInvenCharacter`, `ChangeCharacter`, `SetJoystic` and, for equip only, `RefreshNewFlagInven`, run after the popup exactly as before. The unequip handler's comments about reparenting and about the argument order move with the code into the new method, so they stay true. I leave a short note at the call site saying that the values were filled just above.

Other paths are unaffected. `ReceiveSellItem` and `ReceiveItemOption_Detail` never open the war point popup, and the sweep and mission handlers create different popups with their own parents. The field is private and the new method is private, so nothing outside this class can depend on either. The public request methods that other parts of the program call, such as `OnRequestCommonShopList`, are untouched. The popup prefab path, its position and its scale are unchanged, so the popup looks the same as before.

One subtle point is a popup reparented under `AnimateUI` when `AnimateUI` itself is torn down, for example on a scene change. The popup is destroyed with its parent, the field then compares equal to null, and the next equip simply opens a new popup. No stale reference survives in a way that could throw.

A test should pin down three cases. First, equipping once leaves exactly one `UI_WarpointShow` under `AnimateUI`, holding the values from `ItemMgr`. Second, an equip followed immediately by an unequip leaves one popup after the end of the frame, and its `InitData` arguments match the unequip, with null as the added item. Third, an equip after the earlier popup has destroyed itself opens a new popup without errors.

Altogether the work covers a new private field near the top of the class and a new private method placed before the sweep handler. It also replaces the popup block in `ReceiveUnEquipItem` and the one in `ReceiveEquipItem` with a call to that method. Nothing about the server protocol or the saved data is involved.

@@ -15,6 +15,9 @@
 
 public partial class UINetManager : MonoBehaviour
 {
+    // The war point popup opened by the last equip or unequip, kept so a newer one can replace it.
+    private GameObject m_kCurrentWarpointShow = null;
+
     #region Net(Receive) ==========================================================================================================
 
     /// <summary>
@@ -75,20 +78,8 @@
         // on; ReceiveEquipItem passes the previous item and the new item in the same slots.
         GAME.GetInstance().ItemMgr.SetChangeItemToWarpoint(equipItem, null, nWarpointBeforeFit, nWarpointAfterFit);
 
-        // The popup is loaded, reparented under AnimateUI and then given a local scale of one, so
-        // reparenting does not leave it at a changed size.
-        GameObject WarpointShow = (GameObject)ResManager.Instance.Load("UI/UI_WarpointShow");
-        WarpointShow.transform.parent = AnimateUI.GetInstance().transform;
-        WarpointShow.transform.localPosition = new Vector3(0, 133);
-        WarpointShow.transform.localScale = Vector3.one;
-
-        // The two war point values and two data list entries were filled by
-        // SetChangeItemToWarpoint just above; the data list entries are passed in the order 1,
-        // then 0.
-        WarpointShow.GetComponent<WarpointShow>().InitData(GAME.GetInstance().ItemMgr.m_iWarPoint[0],
-                                                           GAME.GetInstance().ItemMgr.m_iWarPoint[1],
-                                                           GAME.GetInstance().ItemMgr.m_kWarPointDataList[1],
-                                                           GAME.GetInstance().ItemMgr.m_kWarPointDataList[0]);
+        // SetChangeItemToWarpoint just above filled the values the popup reads.
+        OpenWarpointShow();
 
         // The inventory character, home character and joystick are refreshed only after the stats
         // were recalculated.
@@ -155,15 +146,7 @@
 
         GAME.GetInstance().ItemMgr.SetChangeItemToWarpoint(beforeequipItem, equipItem , nWarpointBeforeFit, nWarpointAfterFit);
 
-
-        GameObject WarpointShow = (GameObject)ResManager.Instance.Load("UI/UI_WarpointShow");
-        WarpointShow.transform.parent = AnimateUI.GetInstance().transform;
-        WarpointShow.transform.localPosition = new Vector3(0, 133);
-        WarpointShow.transform.localScale = Vector3.one;
-        WarpointShow.GetComponent<WarpointShow>().InitData(GAME.GetInstance().ItemMgr.m_iWarPoint[0],
-                                                           GAME.GetInstance().ItemMgr.m_iWarPoint[1],
-                                                           GAME.GetInstance().ItemMgr.m_kWarPointDataList[1],
-                                                           GAME.GetInstance().ItemMgr.m_kWarPointDataList[0]);
+        OpenWarpointShow();
 
         InventoryControl.GetInstance().ChangeInvenCharacter();
         AnimateUI.GetInstance().m_kHomeCharacter.ChangeCharacter();
@@ -174,6 +157,35 @@
        
     }
     
+
+    /// <summary>
+    /// Shows the war point change that SetChangeItemToWarpoint last stored on ItemMgr. A popup
+    /// still open from an earlier equip or unequip is destroyed first, so quick item changes show
+    /// only the newest result instead of stacking popups at the same position.
+    /// </summary>
+    private void OpenWarpointShow()
+    {
+        // A popup that has already destroyed itself compares equal to null, so only one that is
+        // still on screen is removed.
+        if (m_kCurrentWarpointShow != null)
+            GameObject.Destroy(m_kCurrentWarpointShow);
+
+        // The popup is loaded, reparented under AnimateUI and then given a local scale of one, so
+        // reparenting does not leave it at a changed size.
+        GameObject WarpointShow = (GameObject)ResManager.Instance.Load("UI/UI_WarpointShow");
+        WarpointShow.transform.parent = AnimateUI.GetInstance().transform;
+        WarpointShow.transform.localPosition = new Vector3(0, 133);
+        WarpointShow.transform.localScale = Vector3.one;
+
+        // The two war point values and two data list entries come from SetChangeItemToWarpoint;
+        // the data list entries are passed in the order 1, then 0.
+        WarpointShow.GetComponent<WarpointShow>().InitData(GAME.GetInstance().ItemMgr.m_iWarPoint[0],
+                                                           GAME.GetInstance().ItemMgr.m_iWarPoint[1],
+                                                           GAME.GetInstance().ItemMgr.m_kWarPointDataList[1],
+                                                           GAME.GetInstance().ItemMgr.m_kWarPointDataList[0]);
+
+        m_kCurrentWarpointShow = WarpointShow;
+    }
 
     /// <summary>
     /// Applies a sweep response. It updates account and character data, merges the reward items and
